On a production set's page, every data source row offers Change…, Up, Down and Remove as live links, even when the set's sources are locked and even where a move has nowhere to go, such as Up on the first row. The side panel's "Add a data source" is likewise always live. Steps that can't be taken now should stay in place but be switched off, look switched off, and give their reason as a tooltip, as the page promises for its other steps. Looking at a source's documents should always remain possible.

The comment at the top says that the side panel and the sources table show a disabled step with its reason instead of hiding it. The sources table does not keep that promise. Each row adds five links through Ui.Link, each with a live action and a fixed tooltip, and nothing in those lines asks whether the action can be taken.

The information is already at hand. ProductionSourcesTable receives a locked flag, yet the row links never consult it. The loop also has the row's index in at and the full list in sources, so it can tell when a row is first or last. The side panel has the same gap in one place: "Add a data source" always gets an action, while the Do helper it goes through already accepts a null action and a why text.

What the handlers do when called on a locked set is for them to decide; they probably refuse or do nothing, and I leave them alone. Even so, a link that looks live and then refuses is a poor way to tell someone that the set is locked. The page should say so before the click, and the reason should be readable on hover.

For the wording I use SourcesLockedBecause, which takes the item and gives a reason or null. The ribbon's add action probably draws its tooltip from it too, which is worth checking, because one locked state should not be explained in two ways. In the table the locked flag stays the authority: when it is true and no reason comes back, a plain fallback sentence is used, so a switched-off link never lacks an explanation. When it is false, the lock reason is null and only the row's position counts.

I considered leaving out links that can't be used, which is less code. That goes against the stated rule of the page, and it makes the links in a WrapPanel shift from row to row, so Remove would sit where Documents sits on another row. Keeping all five in the same order in every row is steadier. I also considered SideButton for the rows, but it makes stretched buttons 32 high, which don't suit a line of links in a table cell.

So the table gets a small local function, Step, next to Cell and Line. It builds the link just as now, and only when there is a reason does it disable it, fade it and replace the tooltip. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is essential; without it the reason would be set and never seen. The fading is there because I can't assume that a link's own style changes when it is disabled. Keeping the function local also avoids adding another member name to a window class spread over many files.

Take an unlocked set with three sources. Today the row with at equal to 0 offers a live Up that calls MoveProductionSource(item, 0, -1), and the row with at equal to 2 offers a live Down that calls MoveProductionSource(item, 2, 1); both aim outside the list. With the new code, Up on the first row is off and says "This is already the first data source.", and Down on the last row is off and says "This is already the last data source." The middle row keeps all five links live. With a single source, at is 0 and sources.Count - 1 is also 0, so both moves are off, each with its own reason.

Now take the same three sources with locked true. Today all fifteen links are live. With the new code, Change…, Up, Down and Remove are off in every row and carry the lock reason. The lock comes before the position, so Up on the first row gives the lock rather than its place in the list; that is the more useful answer, since it explains the whole row. Documents passes null as its reason and stays live, because it only shows what a source holds and changes nothing.

In the side panel the button passes a null action and the reason when SourcesLockedBecause returns one, and keeps its present action and tip otherwise. The panel has no locked parameter, so it asks directly. I expect the caller to derive the table's flag from the same check, but that still has to be confirmed; if the two differ, the button and the rows could disagree about the same set.

A test should build the table for one source and for three, unlocked and locked, and check IsEnabled and the ToolTip of each link, plus the five labels in their order. The cases most worth pinning are the single row with both moves off, the locked first row giving the lock reason, and Documents live throughout. One more check belongs on the side panel: the add button is off, with the reason, exactly when SourcesLockedBecause gives one.

@@ -3,6 +3,8 @@
  * FillProductionPanel draws the page through BuildProductionPage and rebuilds it every second
  * while RunningFor reports a running production. The side panel and the sources table turn each
  * step into a button or link, and show a disabled one with its reason instead of hiding it.
+ * Steps that change the data sources are off while the sources are locked, and a source at either
+ * end of the list can't be moved past it.
  * RunProduction opens its own Project on the workspace's file, reports progress into the shared
  * RunningProduction record, and removes its key from Producing when it ends. It then saves the
  * outcome onto the set through ItemStore and reopens the set.
@@ -208,7 +210,10 @@
             Do("View log", () => OpenProductionLog(item), "Open the last production's log");
             Do("Package…", () => FromPage(Package_Click), "Package this production");
         }
-        Do("Add a data source", () => AddProductionSource(item), "Add another group of documents.");
+        // Off while the sources are locked, with the reason as the disabled button's tooltip.
+        var sourcesLocked = SourcesLockedBecause(item);
+        Do("Add a data source", sourcesLocked == null ? () => AddProductionSource(item) : (Action?)null,
+            "Add another group of documents.", why: sourcesLocked);
         Do("Edit…", () => OpenKindItem(kind, item, true), "Change this set");
         // The copy is made in the store first. Then the list page is shown and the copy is opened
         // there.
@@ -244,7 +249,8 @@
     }
 
     /// <summary>The set's data sources as a table, one row each with its actions, and the ribbon
-    /// action that adds another.</summary>
+    /// action that adds another. A row's action that can't be taken now stays, switched off, and
+    /// says why.</summary>
     private (Grid table, Func<IReadOnlyList<RibbonAction>> ribbon) ProductionSourcesTable(
         SetItem item, IReadOnlyList<ProductionSource> sources, double[] widths, bool locked)
     {
@@ -282,6 +288,27 @@
             Grid.SetColumnSpan(line, widths.Length);
             table.Children.Add(line);
         }
+        // Why no source can be changed now, or null when they can. A locked table always has a
+        // reason to show, even if none is given for the set.
+        string? lockedBecause = locked
+            ? SourcesLockedBecause(item) ?? "The data sources can't be changed now."
+            : null;
+        // Adds one of a row's links. A reason in why switches the link off and takes the place of
+        // its tooltip.
+        void Step(Panel links, string label, Action run, string tip, string? why)
+        {
+            var link = Ui.Link(label, run, tip);
+            if (why != null)
+            {
+                link.IsEnabled = false;
+                // Faded, so it looks off whatever the link's own style does when disabled.
+                link.Opacity = 0.5;
+                link.ToolTip = why;
+                // WPF hides tooltips on disabled elements by default.
+                ToolTipService.SetShowOnDisabled(link, true);
+            }
+            links.Children.Add(link);
+        }
 
         table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         Line(true);
@@ -297,11 +324,18 @@
             Line(false);
             Cell(new TextBlock { Text = s.ToString(), TextWrapping = TextWrapping.Wrap }, 0);
             var actions = new WrapPanel();
-            actions.Children.Add(Ui.Link("Change…", () => ChangeProductionSource(item, at), "Change this data source"));
-            actions.Children.Add(Ui.Link("Up", () => MoveProductionSource(item, at, -1), "Move this data source up"));
-            actions.Children.Add(Ui.Link("Down", () => MoveProductionSource(item, at, 1), "Move this data source down"));
-            actions.Children.Add(Ui.Link("Documents", () => ShowSourceDocuments(s), "Show this data source's documents"));
-            actions.Children.Add(Ui.Link("Remove", () => RemoveProductionSource(item, at), "Remove this data source"));
+            // The lock comes first, because it explains the whole row. Otherwise only a move past
+            // an end of the list is off; a single source can't move either way.
+            string? whyNotUp = lockedBecause
+                ?? (at == 0 ? "This is already the first data source." : null);
+            string? whyNotDown = lockedBecause
+                ?? (at == sources.Count - 1 ? "This is already the last data source." : null);
+            Step(actions, "Change…", () => ChangeProductionSource(item, at), "Change this data source", lockedBecause);
+            Step(actions, "Up", () => MoveProductionSource(item, at, -1), "Move this data source up", whyNotUp);
+            Step(actions, "Down", () => MoveProductionSource(item, at, 1), "Move this data source down", whyNotDown);
+            // Only shows documents and changes nothing, so it is never off.
+            Step(actions, "Documents", () => ShowSourceDocuments(s), "Show this data source's documents", null);
+            Step(actions, "Remove", () => RemoveProductionSource(item, at), "Remove this data source", lockedBecause);
             // The links always go in the last column. With a single width, they share column 0
             // with the source text.
             Cell(actions, widths.Length - 1);
